Hammer blows carry no physical weight. A bone that is broken off becomes a loose body but simply drops from where it was, whichever way the hammer was being dragged. Striking a bone that is already loose only throws particles, and loose bones beside the blow never stir.

A blow should send the struck bone off the surface and along the drag, and jolt loose bones close by, less so with distance and when flesh takes the blow. Designers need to tune the strength and reach on the hammer. Bone counting, tutorial steps, wounds and punishment must stay as they are.

What OnHammerHit does to a bone is purely a change of state. On layer 20 the struck object gets a Rigidbody, a DestroyIfFar, a new parent, layer 28 and a DestroyIfInvisible, and that is all. Nothing gives the new body any velocity, so whatever moves it afterwards is gravity or contact, not the hammer. The branch for layer 28 is thinner still: it spawns particles and leaves the body alone, although that body is exactly the sort of thing a hammer should send flying.

The information needed for a better blow is mostly there already. The last cast leaves a contact point and a surface normal in the hit field, and the skin branch already uses the normal to orient a wound. What is missing is how the hammer travels across the patient. ToolFunction casts repeatedly while one finger is down, so successive contact points tell me that, provided I remember the previous one.

I want the struck bone to leave along the surface normal, with a share of the drag added. The obvious alternative is the direction of the ray, but the ray points into the body, so the bone would be driven into whatever lies behind it and would probably just jam there. The normal faces back out, which reads as a chip flying off, and the drag gives the player some control over where it goes.

For the drag I track the contact point and turn its movement into a velocity. Raw differences are noisy in one particular way: when the finger slides from skin onto a bone standing proud of it, the contact point jumps towards the camera although the hammer has hardly moved sideways. I therefore take out the component along ray.direction and keep only what lies across the view. What remains is eased over a short time, so one uneven frame does not decide the throw.

The easing weight is the frame time divided by the smoothing time, clamped to one. With a frame of 0.02 seconds and the default smoothing of 0.1, a sideways step of 0.08 units is a speed of 4, and the first such frame moves the stored value from 0 to 0.8. It closes on 4 if the drag continues. A fixed blend per frame would be shorter to write, but it would make throws differ between fast and slow devices.

The tracking has to forget its history whenever contact is broken. If the cast misses, or the number of touches is anything other than one, the next contact may be somewhere else entirely, and the gap between the two points would look like an enormous sweep. Clearing in both of those places, and when the tool begins, means a new contact always starts from rest. A frame with zero delta time, as during a pause, leaves the stored values alone and avoids dividing by zero.

Take a bone whose struck face has normal (0, 0, -1). Today it gets no push at all. With a default outward speed of 2 and a still finger, it now leaves with (0, 0, -2). With a settled sweep of (4, 0, 0) and half of that carried over, it gets (2, 0, -2), about 2.8 in length. A wild flick of (20, 0, 0) would give (10, 0, -2), which is longer than the cap of 6, so it is scaled down to length 6 with its direction kept.

I apply this as a velocity change rather than an impulse. The bodies are created by a bare AddComponent, and bones that other tools loosen may be set up differently, so I do not want the throw to depend on mass. AddForceAtPosition would give spin for free, but I am wary of how it treats a velocity change, so I add the linear push and a separate torque. The torque axis comes from crossing the arm from the centre of mass with the push, so a blow off centre tumbles the bone and one straight through the centre does not.

Neighbouring loose bones are found with an overlap sphere on layer 28 around the contact point. Their push fades linearly with the distance to the collider's bounds. With a reach of 1.5, a bone whose bounds start 0.6 away keeps 0.6 of the default scatter speed of 1.5, so it moves at 0.9. Measuring to the bounds and not the centre matters for long bones, whose centre can lie out of reach while one end is right beside the hammer. The direction blends away from the blow with the surface normal, so neighbours lift as they spread.

Two traps sit in that search. By the time it runs, a freshly broken bone is itself on layer 28, so it would be found and pushed twice unless the struck body is skipped explicitly. A bone with several colliders also turns up once per collider, so I keep a short list of bodies already pushed during this blow. Colliders on the layer without a body are skipped, since there is nothing to move.

Flesh should damp the jolt. The skin branch covers both layer 12 and layer 21, and neither has a body I want to throw, so there I only scatter, at 0.4 of the strength. The same neighbour at 0.6 distance then gets 0.36 instead of 0.9. The particle call and the wound on layer 12 keep their places, and CheckCurrentOperate still reads the same hit, because the overlap query does not write to it.

The tuning values belong on the component as public floats beside hammerGO and operatPos, because the right numbers depend on scene scale, which I can only estimate from here. Defaults in the declarations mean existing prefabs work without being touched, but the values still have to be checked in a real operation scene. A reach of zero switches the scattering off cleanly instead of dividing by zero.

OnHammerHit has to stay public and parameterless, since a small component, which the test helpers place on the hammer model beside its Animation, simply calls it. Bones still break on the first blow, still move to layer 28 and still raise hitBoneCnt by one. The push follows those state changes and precedes the counter, so tutorial progress is computed as before. The tutorial gets the same physics as every other level; a special case there would only teach a hammer that behaves differently later.

A test should pin down the direction first: a still touch pushes a broken bone along the hit normal, and a sideways drag adds a component that way. Forces take effect on a physics step, so it has to let one pass before reading velocity. Next I would check that a loose neighbour inside the reach moves, one outside does not, and a skin blow moves the same neighbour less. Finally, lifting the finger and touching down far away should give no sweep, and a bone already on layer 28 should be knocked without raising the broken count.

@@ -3,8 +3,10 @@
  * point, records in isHitting whether anything was hit, and keeps the hammer animation playing.
  * The public OnHammerHit then acts on that last cast. A bone hit on layer 20 breaks the bone off
  * into a physics body on layer 28 and counts it, while other hits spawn particles and, on layer
- * 12, a wound. CheckCurrentOperate punishes a hit on layer 12 or 21 once per object. On the
- * tutorial path, which has a negative level index, five broken bones complete the step.
+ * 12, a wound. A struck bone, fresh or already broken, is knocked off the surface and along the
+ * drag, and every blow jolts the broken bones near it. CheckCurrentOperate punishes a hit on
+ * layer 12 or 21 once per object. On the tutorial path, which has a negative level index, five
+ * broken bones complete the step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,40 @@
 {
     public GameObject hammerGO;
     public GameObject operatPos;
+
+    /// <summary>
+    /// Speed a struck bone gets along the surface normal, whatever its mass.
+    /// </summary>
+    public float knockSpeed = 2.0f;
+    /// <summary>
+    /// Share of the drag speed that a struck bone takes over.
+    /// </summary>
+    public float sweepCarry = 0.5f;
+    /// <summary>
+    /// Upper limit for the speed that one blow gives to the struck bone.
+    /// </summary>
+    public float maxKnockSpeed = 6.0f;
+    /// <summary>
+    /// Turning speed per unit of knock speed for a blow that lands beside the centre of mass.
+    /// </summary>
+    public float knockTumble = 1.0f;
+    /// <summary>
+    /// Reach of a blow around its contact point; zero or less leaves nearby bones alone.
+    /// </summary>
+    public float scatterRadius = 1.5f;
+    /// <summary>
+    /// Speed given to a broken bone right beside the blow; it fades to zero at scatterRadius.
+    /// </summary>
+    public float scatterSpeed = 1.5f;
+    /// <summary>
+    /// Strength of the scatter when flesh takes the blow instead of bone.
+    /// </summary>
+    public float skinScatterScale = 0.4f;
+    /// <summary>
+    /// Seconds over which the measured drag speed is evened out.
+    /// </summary>
+    public float sweepSmoothTime = 0.1f;
+
     private Camera toolCam;
     private GameObject throwContainer;
     private Ray ray;
@@ -31,9 +67,20 @@
     /// </summary>
     private int hitBoneCnt;
 
+    /// <summary>
+    /// Smoothed velocity of the contact point across the view, in world units per second.
+    /// </summary>
+    private Vector3 sweepVelocity;
+    /// <summary>
+    /// Contact point of the previous cast; only meaningful while hasSweepPoint is true.
+    /// </summary>
+    private Vector3 lastSweepPoint;
+    private bool hasSweepPoint;
+
     public override void ToolBegin()
     {
         hitBoneCnt = 0;
+        ClearSweep();
 
         toolCam = SelectTool.Instance.toolCamera;
         throwContainer = SelectTool.Instance.throwContainer;
@@ -87,6 +134,11 @@
                 curHitGo.layer = 28;
                 curHitGo.AddComponent<DestroyIfInvisible>();
 
+                // The bone is on layer 28 by now, so the scatter has to be told to skip it.
+                Rigidbody brokenBody = curHitGo.GetComponent<Rigidbody>();
+                KnockBone(brokenBody, GetKnockVelocity(), hit.point);
+                ScatterBrokenBones(brokenBody, 1.0f);
+
                 ++ hitBoneCnt;
 
                 if( DataManager.Instance.curLevelIndex < 0 )
@@ -113,10 +165,14 @@
             }
             else if (hit.transform.gameObject.layer == 28) //broken bone
             {
+                KnockBone(hit.rigidbody, GetKnockVelocity(), hit.point);
+                ScatterBrokenBones(hit.rigidbody, 1.0f);
                 GenerateParticle(true);
             }
             else //skin
             {
+                // Flesh is not thrown itself, but it passes on a softer jolt.
+                ScatterBrokenBones(null, skinScatterScale);
                 GenerateParticle(false);
                 // Only layer 12 gets a wound, oriented along the surface normal; layer 21 gets
                 // particles only.
@@ -133,6 +189,63 @@
     }
 
     /// <summary>
+    /// Velocity for the struck bone: off the surface, plus a share of the drag. The ray direction
+    /// is not used because it would drive the bone into the body.
+    /// </summary>
+    private Vector3 GetKnockVelocity()
+    {
+        Vector3 knock = hit.normal * knockSpeed + sweepVelocity * sweepCarry;
+        return Vector3.ClampMagnitude(knock, maxKnockSpeed);
+    }
+
+    /// <summary>
+    /// Pushes one loose bone and makes it tumble when the blow lands beside its centre of mass.
+    /// Both are velocity changes, so heavy and light bones react alike.
+    /// </summary>
+    private void KnockBone(Rigidbody body, Vector3 velocity, Vector3 point)
+    {
+        if (body == null)
+        {
+            return;
+        }
+        body.AddForce(velocity, ForceMode.VelocityChange);
+
+        Vector3 arm = (point - body.worldCenterOfMass).normalized;
+        body.AddTorque(Vector3.Cross(arm, velocity) * knockTumble, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Jolts the broken bones around the contact point, except the struck one, which has already
+    /// been knocked. The push weakens with the distance to the bone's bounds.
+    /// </summary>
+    private void ScatterBrokenBones(Rigidbody struckBody, float strength)
+    {
+        if (scatterRadius <= 0.0f)
+        {
+            return;
+        }
+        // A bone with several colliders is found several times but pushed only once.
+        List<Rigidbody> pushedList = new List<Rigidbody>();
+        Collider[] nearList = Physics.OverlapSphere(hit.point, scatterRadius, 1 << 28);
+        for (int i = 0; i < nearList.Length; i++)
+        {
+            Rigidbody body = nearList[i].attachedRigidbody;
+            if (body == null || body == struckBody || pushedList.Contains(body))
+            {
+                continue;
+            }
+            pushedList.Add(body);
+
+            Vector3 nearPoint = nearList[i].ClosestPointOnBounds(hit.point);
+            float fade = Mathf.Clamp01(1.0f - Vector3.Distance(hit.point, nearPoint) / scatterRadius);
+            // Away from the blow and off the surface, so the bones lift while they spread.
+            Vector3 away = (body.worldCenterOfMass - hit.point).normalized;
+            Vector3 direction = (away + hit.normal).normalized;
+            KnockBone(body, direction * (scatterSpeed * fade * strength), nearPoint);
+        }
+    }
+
+    /// <summary>
     /// Punishes a bad hit only the first time a given object is struck. Objects are added to the
     /// list only after a punishment, so good hits never block later checks. Before ToolBegin
     /// creates the list, the method does nothing.
@@ -176,10 +289,12 @@
             if (Physics.Raycast(ray, out hit, 100, toolOperateLayer.value))
             {
                 isHitting = true;
+                TrackSweep(hit.point);
             }
             else
             {
                 isHitting = false;
+                ClearSweep();
             }
 
             // Restarts the animation whenever it has finished, so it loops for as long as the
@@ -191,11 +306,50 @@
         }
         else
         {
+            // The next touch may land anywhere, so the jump to it must not count as a drag.
+            ClearSweep();
             if (hammerGO.animation.isPlaying)
             {
                 hammerGO.animation.Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// Follows the contact point from cast to cast. Movement along the ray is dropped, because
+    /// sliding from skin onto a bone changes the depth without the hammer being swept.
+    /// </summary>
+    private void TrackSweep(Vector3 point)
+    {
+        if (!hasSweepPoint)
+        {
+            lastSweepPoint = point;
+            hasSweepPoint = true;
+            return;
+        }
+        if (Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+        Vector3 step = point - lastSweepPoint;
+        lastSweepPoint = point;
+        step -= Vector3.Project(step, ray.direction);
+
+        float weight = 1.0f;
+        if (sweepSmoothTime > 0.0f)
+        {
+            weight = Mathf.Clamp01(Time.deltaTime / sweepSmoothTime);
+        }
+        sweepVelocity = Vector3.Lerp(sweepVelocity, step / Time.deltaTime, weight);
+    }
+
+    /// <summary>
+    /// Forgets the drag, so that the next contact starts from rest.
+    /// </summary>
+    private void ClearSweep()
+    {
+        sweepVelocity = Vector3.zero;
+        hasSweepPoint = false;
     }
 
     /// <summary>
